The merge dialog can save a split-ratio record that is wrong or duplicated. If the saved upper item is not among the same-name candidates, the locked choice does not show it. Saving again with the same upper item adds another record for the same pair. A zero or negative ratio is stored as it is. A new upper item is created even when the input is unusable. The dialog should check its input before it writes anything, keep the stored upper item selected, and never add a second link between the same two items.

Today `FrmD_合并数量_Load` fills `cb_选择上级商品` from `CommonBiz.Get_同名商品` and selects the last entry. It then looks for a ratio record in which the current item is the lower item. If one exists, it sets `SelectedValue` to `_oGoodsBili.上级ID` and locks both the combo and the ratio box. Nothing confirms that this ID is in the bound array. When the stored upper item has a different name, the assignment cannot find it. Probably nothing is selected then, so `SelectedValue` reads as 0. `refresh_上级商品信息` treats 0 as "new upper item", and the locked dialog quietly offers to create an item the user never asked for.

`save_合并比例` has two more weaknesses. Its loop over the existing records tests `o_GoodsBili.上级ID.ToString() == o_GoodsBili.下级ID.ToString()`, which compares two fields of the same record. That is only true for a record pointing at itself. A record that already links the chosen upper item to the current item passes, and `biz_GoodsBili.Add` writes a second copy. The order of work is also unsafe. The upper item is created first, and only afterwards are records checked and the ratio parsed. A failing step after the item is created leaves it orphaned, because the file has no way to remove it.

The ratio itself is never validated. `DataType.strToDecimal(txt_拆分比例.Text)` goes straight into the record. A blank box probably gives 0 and is stored as a 0 ratio, and a negative ratio is stored as well. The preview in `Do_计算拆后数量` only guards against a blank box and 0. For a quantity of 24 and a ratio of "-12" it shows -2 today, which suggests the input is acceptable.

I want one coherent rule: save writes nothing until the input has been checked, and the record it writes refers to the upper item the user actually sees. I will put the checks in a separate private method that returns an empty string or a message. That matches the return convention of `save_合并比例`, which the OK handler already follows with `if (sMsg2 != "") { MessageBox.Show(sMsg2); return; }`. Every failure therefore reaches the user through the existing path, and no caller has to change.

The check method gets the chosen ID and the result of `biz_Goods.Query_oByID` for it. A null result means a new upper item has to be created. The method rejects a blank ratio and any ratio that is not above 0. It rejects the current item chosen as its own upper item. For a new upper item only, it requires a unit, refuses a unit and spec identical to the current item, and refuses a negative price. That last combination would create a twin of the current item under the same name. Those form fields only matter when the item is new, because `refresh_上级商品信息` enables them only then. The messages are plain literal texts, since there are no existing message numbers for these cases.

Next, save looks at the existing records for the current item, but only when the upper item already exists. A freshly created item cannot be linked yet, and checking first means a refusal happens before anything is written. The loop now compares `o_GoodsBili.上级ID` with `o上级商品_New.商品ID`. When the first matching record has the same ratio, the link is already there. Save returns an empty string and adds nothing, so the caller carries on as if it had saved. When the ratio differs, it returns `GetString(45048)`, the message the loop already used to stop the save.

The file only has `Add` for ratio records, so there is no update to call. Refusing is better than leaving two conflicting ratios for one pair. Records that point the current item at a different upper item are still allowed, as before. Whether several upper items per lower item are wanted is a separate question from duplicates.

The checked ratio is parsed once into `dec_拆分比例` from the trimmed text, and that value is stored. Before, the untrimmed text was parsed. Probably `strToDecimal` gives the same number either way, and the check and the stored value now come from the same string. The item creation block keeps its fields and its `GetString(59530)` failure, and the record insertion keeps `GetString(45068)`.

In the load handler, after assigning `_oGoodsBili.上级ID`, I compare `Convert.ToInt32(cb_选择上级商品.SelectedValue)` with it. If they differ, I load that item with `biz_Goods.Query_oByID` and append it to a copy of the candidate array. I then rebind the combo with the same display and value members and select it again. A null candidate array is treated as empty. If the stored item cannot be loaded at all, the combo stays as it is. Save then treats it like any other missing item, but the new checks still apply. Rebinding fires `SelectedIndexChanged`, which runs `refresh_上级商品信息`. The explicit refresh at the end of the handler runs anyway, so the labels follow the final choice.

Another approach would be to unlock the combo when the stored item is missing. That would hide the existing record's upper item and invite a second link, which is the very problem here. Appending the item keeps the lock meaningful.

`refresh_上级商品信息` leaves the previous upper item's spec, unit, price and conversion text on screen when the user switches to "new upper item". The dialog then describes an item that will not be used. I add an else branch that clears those four labels. I do not touch `_oGoods_上级商品`, because other parts of the form may read it. For a nonzero ID that cannot be found, the labels still keep their text, as the comment already says. I extend that comment to mention the clearing.

The preview now leaves the box blank for a ratio at or below 0, by changing `a == 0` to `a <= 0`, and its comment says so. With a quantity of 24 and a ratio of "12" the preview still shows 2, and 10 with 3 still shows 3.333. With "-12" it is now blank instead of -2.

Here is one example for save. Say the current item has ID 20, an existing record links upper 15 to it with ratio 12, and the user confirms with 15 and "12". Today the loop compares 15 with 20, finds no match, and adds a second identical record. With the change, save finds the match and returns an empty string without writing. With "10" instead, it returns the 45048 message. For a new upper item with a blank unit, today an item without a unit is created and linked. Now save returns the unit message, and neither item nor record exists.

A test should cover four things. First, a stored upper item outside the same-name list ends up selected after load. Second, saving the same pair and ratio twice leaves one record, while a different ratio is refused. Third, a ratio of 0, a blank ratio or a negative ratio returns a message and writes nothing. Fourth, a new upper item with a missing unit, or with the current item's unit and spec, creates no goods row. It should also confirm that a valid new upper item is still created, with `int_ind` used as `上级ID`.

@@ -83,6 +83,26 @@
             {
                 txt_拆分比例.Text = _oGoodsBili.拆分比例.ToString("0.######");
                 cb_选择上级商品.SelectedValue = _oGoodsBili.上级ID;
+                // The stored upper item may not share the name and so be missing from the list;
+                // it is appended so the locked choice shows the item the record really points to.
+                if (Convert.ToInt32(cb_选择上级商品.SelectedValue) != _oGoodsBili.上级ID)
+                {
+                    o_Goods o原上级商品 = biz_Goods.Query_oByID(_oGoodsBili.上级ID.ToString());
+                    if (o原上级商品 != null)
+                    {
+                        int int_原数量 = goods_上级商品 == null ? 0 : goods_上级商品.Length;
+                        o_Goods[] goods_含原上级 = new o_Goods[int_原数量 + 1];
+                        if (goods_上级商品 != null)
+                        {
+                            goods_上级商品.CopyTo(goods_含原上级, 0);
+                        }
+                        goods_含原上级[int_原数量] = o原上级商品;
+                        cb_选择上级商品.DataSource = goods_含原上级;
+                        cb_选择上级商品.DisplayMember = GetString(3482);
+                        cb_选择上级商品.ValueMember = GetString(5602);
+                        cb_选择上级商品.SelectedValue = _oGoodsBili.上级ID;
+                    }
+                }
                 cb_选择上级商品.Enabled = false;
                 lb_说明_选择上级商品.Enabled = false;
                 txt_拆分比例.Enabled = false;
@@ -107,8 +127,8 @@
 
         /// <summary>
         /// A selected value of 0 means a new upper item, and only then are the entry fields for
-        /// unit, spec and price enabled. For any other ID the item is loaded, and if it is not
-        /// found the labels keep their old text.
+        /// unit, spec and price enabled and the labels of the previous upper item cleared. For any
+        /// other ID the item is loaded, and if it is not found the labels keep their old text.
         /// </summary>
         private void refresh_上级商品信息()
         {
@@ -129,6 +149,14 @@
                     lb_当前商品_单位.Text = _oGoods_当前商品.单位;
                 }
             }
+            else
+            {
+                // A new upper item has no stored data yet, so nothing of the previous choice stays.
+                lb_规格_上级商品.Text = "";
+                lb_单位_上级商品.Text = "";
+                lb_售价_上级商品.Text = "";
+                lb_换算说明_上级商品.Text = "";
+            }
             btn_编辑单位_下级商品.Enabled = b_新商品;
             txt_售价_上级商品.Enabled = b_新商品;
             txt_规格_上级商品.Enabled = b_新商品;
@@ -155,8 +183,8 @@
         {
             decimal a;
             decimal b;
-            // The result is cleared first, so an empty or zero ratio leaves the box blank instead
-            // of showing a stale value.
+            // The result is cleared first, so an empty, zero or negative ratio leaves the box blank
+            // instead of showing a stale or meaningless value.
             txt_合并后数量.Text = "";
             if (txt_拆分比例.Text.Trim() == "")
             {
@@ -164,7 +192,7 @@
             }            
             // This runs on every keystroke in the ratio box, so the text is read leniently.
             a = DataType.strToDecimal(txt_拆分比例.Text.Trim());
-            if (a == 0)
+            if (a <= 0)
                 return;
             b = DataType.strToDecimal(txt_合并数量.Text.Trim());
             // With a quantity of 24 and a ratio of 12 the result is 2, and 10 with 3 shows 3.333.
@@ -173,19 +201,46 @@
         }
 
         /// <summary>
-        /// The steps run in order: resolve or create the upper item, check the existing ratio
-        /// records, then add the new record. The new item copies name, category and brand from the
-        /// current item, and takes unit, spec and price from the form.
+        /// The steps run in order: check the form, look at the ratio records of the current item
+        /// when the upper item already exists, create the upper item when it does not, then add
+        /// the new record. Nothing is written when a check fails. The new item copies name,
+        /// category and brand from the current item, and takes unit, spec and price from the form.
         /// </summary>
         private string save_合并比例()
         {
             int int_ind;
             o_Goods o上级商品_New;
             string str_拼音;
+            string sMsg;
+            decimal dec_拆分比例;
             os_GoodsBili os拆分比例;
             o_GoodsBili o_GoodsBili;
             int int_上级商品ID = Convert.ToInt32(cb_选择上级商品.SelectedValue);
             o上级商品_New = Parameters.biz_Goods.Query_oByID(int_上级商品ID.ToString());
+            sMsg = check_合并比例(int_上级商品ID, o上级商品_New);
+            if (sMsg != "")
+                return sMsg;
+            dec_拆分比例 = DataType.strToDecimal(txt_拆分比例.Text.Trim());
+            if (o上级商品_New != null)
+            {
+                // Only an existing upper item can already be linked. The first record that links it
+                // to the current item decides: the same ratio needs no new record, a different
+                // ratio stops the save before anything is added.
+                os拆分比例 = biz_GoodsBili.Query_osByCond(GetString(45102) + _oGoods_当前商品.商品ID.ToString());
+                if (os拆分比例 != null)
+                {
+                    for (int i = 0; i < os拆分比例.objs.Length; i++)
+                    {
+                        o_GoodsBili = os拆分比例.objs[i];
+                        if (o_GoodsBili.上级ID == o上级商品_New.商品ID)
+                        {
+                            if (o_GoodsBili.拆分比例 == dec_拆分比例)
+                                return "";
+                            return GetString(45048);
+                        }
+                    }
+                }
+            }
             if (o上级商品_New == null)
             {
                 o上级商品_New = new o_Goods();              
@@ -204,27 +259,11 @@
                     return GetString(59530);
                 o上级商品_New.商品ID = int_ind;
             }
-            os拆分比例 =biz_GoodsBili.Query_osByCond(GetString(45102) + _oGoods_当前商品.商品ID.ToString());
-            if (os拆分比例 != null)
-            {
-
-                // The first record whose upper and lower IDs match stops the save before anything
-                // is added.
-                for (int i = 0; i < os拆分比例.objs.Length; i++)
-                {
-                    o_GoodsBili = os拆分比例.objs[i];
-                    if (o_GoodsBili.上级ID.ToString() == o_GoodsBili.下级ID.ToString())
-                    {
-                        return GetString(45048);
-                    }
-                }
-
-            }
             o_GoodsBili = new o_GoodsBili();
             o_GoodsBili.上级ID = o上级商品_New.商品ID;
             o_GoodsBili.下级ID = _oGoods_当前商品.商品ID;
-            // The stored ratio is the ratio box text parsed by strToDecimal.
-            o_GoodsBili.拆分比例 = DataType.strToDecimal(txt_拆分比例.Text);
+            // The stored ratio is the checked value, parsed from the trimmed ratio box text.
+            o_GoodsBili.拆分比例 = dec_拆分比例;
             if (biz_GoodsBili.Add(o_GoodsBili) == false)
             {
                 return GetString(45068);
@@ -232,5 +271,34 @@
             // An empty string means success; any other return value is a message text.
             return "";
         }
+
+        /// <summary>
+        /// Checks the form before save_合并比例 writes anything. o上级商品 is the loaded upper item,
+        /// or null when a new one has to be created. Returns an empty string when the input is
+        /// usable, otherwise a message text.
+        /// </summary>
+        private string check_合并比例(int int_上级商品ID, o_Goods o上级商品)
+        {
+            decimal dec_拆分比例;
+            if (txt_拆分比例.Text.Trim() == "")
+                return "请输入拆分比例";
+            dec_拆分比例 = DataType.strToDecimal(txt_拆分比例.Text.Trim());
+            if (dec_拆分比例 <= 0)
+                return "拆分比例必须大于0";
+            // The current item cannot be its own upper item.
+            if (int_上级商品ID == _oGoods_当前商品.商品ID)
+                return "上级商品不能是当前商品本身";
+            if (o上级商品 == null)
+            {
+                // Only a new upper item takes its unit, spec and price from the form.
+                if (cb_单位_上级商品.Text.Trim() == "")
+                    return "请输入上级商品的单位";
+                if (cb_单位_上级商品.Text.Trim() == _oGoods_当前商品.单位 && txt_规格_上级商品.Text.Trim() == _oGoods_当前商品.规格)
+                    return "上级商品的单位和规格不能与当前商品相同";
+                if (txt_售价_上级商品.Text.Trim() != "" && DataType.strToDecimal(txt_售价_上级商品.Text.Trim()) < 0)
+                    return "上级商品的售价不能小于0";
+            }
+            return "";
+        }
     }
 }
